Whether a commit goes through collaboration is decided only by the global collaboration setting. While that setting is on, every project gets the collaboration variant of the commit, and a caller has no way to keep a single commit out of it short of switching collaboration off altogether. Let callers of the commit process factory class ask for a plain commit of a given project through a CreateNonCollaborationCommitProcess method that takes the same project and state. It should work for both Git and Svn, whatever the setting says. Existing CreateCommitProcess calls must behave exactly as they do now.

The choice of committer rests on two facts today: which version control system the project uses, and what collaborationProvider.IsCollaborationEnabled() returns. The first is a question about the project, since the lookup takes project.FilePath. The second takes no argument at all, so it gives the same answer for every project. CreateCommitter reads it itself, and CreateCommitProcess has only a project and a CommitState to pass along, so nothing a caller supplies can influence that half of the decision.

That is the gap I want to close. With collaboration on, a project kept in a repository of its own is still committed with a collaboration committer. The non-collaboration committers for Git and Svn already exist and are already wired up with the same worker and status cache manager. They are simply out of reach while the setting is on. The only way to get one is to turn collaboration off for everything, which is a heavy step for one commit.

The cause is that CreateCommitter both reads the setting and acts on it. I prefer to separate the two: it receives a useCollaboration flag and only maps system and flag to a committer, while the public methods decide what the flag is. CreateCommitProcess passes the value of the setting, and the new CreateNonCollaborationCommitProcess passes false. Both then go through one private method that picks the committer, creates the process, adds the steps and makes the runner, so the two variants cannot drift apart in title or ordering.

I considered a public overload with a boolean instead. A call ending in a bare false says little to a reader, and a true would raise an awkward question: does it force collaboration even when the setting is off? I do not want to offer that, because a collaboration committer probably relies on collaboration being available. A separately named method allows only the safe direction, and its name matches the wording of the committer classes. Another route is a flag on CommitState, but that object is handed on to the committer's steps, and the choice has to be made before any step exists.

Take a Git project with collaboration enabled. Under the present lines, CreateCommitProcess reads true and builds a GitCollaborationCommitter, and no other result is possible. Under the new lines the same call reads true, passes it down and builds the same GitCollaborationCommitter. CreateNonCollaborationCommitProcess for that project passes false and gets a GitNonCollaborationCommitter. For an Svn project the pair is SvnCollaborationCommitter from the first method and SvnNonCollaborationCommitter from the second.

With the setting off, both methods give the non-collaboration committer, so a caller may use the new one without checking the setting first. The new method does not consult the provider at all, which is right, as the answer could not change anything. For CreateCommitProcess the order of the calls stays as it is: the setting is read first and the versioning information after it. Git is still tested before Svn, so a system that supports both is treated as Git in either method. A project whose system supports neither is refused by both in the same way, because the refusal sits in the shared path and does not depend on the flag.

Some comments have to follow. The text above CreateCommitter gives an example that speaks of collaboration being on, and that method will no longer know about the setting, only about the flag. The description of the title, the false flag and the step order belongs with the private method that now does that work. The opening comment should also mention the second way of asking, since it presents the setting as the sole criterion besides the version control system.

One thing still has to be checked. Other code probably reaches this factory through an interface, and the new method will be available on the class only until that interface offers it too. I leave that contract alone here, because extending it would affect any other implementation. I would also confirm that the non-collaboration committers do not themselves assume the setting is off; their names and their use suggest they only leave the collaboration steps out, but that is an inference.

A test should pin down four combinations: Git and Svn, each with the setting on, through both methods. The steps added to the process are the natural thing to compare, as the committers are constructed inside the factory. Beyond that, I would assert that CreateCommitProcess still follows the setting in both positions, that CreateNonCollaborationCommitProcess never asks the collaboration provider, and that an unsupported system yields ArgumentException from the new method with no process created.

@@ -4,6 +4,10 @@
  * steps to a fresh process, and wraps the process in a runner. Each committer receives the shared
  * commit worker and status cache manager, and the caller's CommitState is passed on to the
  * committer's steps.
+ *
+ * A caller that wants one commit kept out of collaboration can ask for that directly. The version
+ * control system is still looked up then, but the collaboration setting is not consulted and a
+ * non-collaboration committer is used.
  */
 using System;
 using Zenranix.Modeler.Collaboration;
@@ -47,20 +51,20 @@
 
         /// <summary>
         /// Git is checked before Svn, so a system that supports both gets a Git committer. For
-        /// example, a Git project with collaboration on gets GitCollaborationCommitter.
+        /// example, a Git project gets GitCollaborationCommitter when useCollaboration is true and
+        /// GitNonCollaborationCommitter when it is false. The calling method decides on that flag;
+        /// the collaboration setting is not read here.
         /// </summary>
-        private ICommitter CreateCommitter(IProject project)
+        private ICommitter CreateCommitter(IProject project, bool useCollaboration)
         {
-            var isCollaborationEnabled = collaborationProvider.IsCollaborationEnabled();
-
             var versionControlSystem = versionControlManager.GetProjectVersioningInfo(project.FilePath).VersionControlSystem;
             if (versionControlSystem.Supports(RepositoryType.Git))
-                return isCollaborationEnabled
+                return useCollaboration
                     ? new GitCollaborationCommitter(commitWorker, statusCacheManager)
                     : new GitNonCollaborationCommitter(commitWorker, statusCacheManager);
 
             if (versionControlSystem.Supports(RepositoryType.Svn))
-                return isCollaborationEnabled
+                return useCollaboration
                     ? new SvnCollaborationCommitter(commitWorker, statusCacheManager)
                     : new SvnNonCollaborationCommitter(commitWorker, statusCacheManager);
 
@@ -70,12 +74,35 @@
         }
 
         /// <summary>
+        /// Follows the collaboration setting: while collaboration is enabled the steps come from a
+        /// collaboration committer, otherwise from a non-collaboration one.
+        /// </summary>
+        public IProcessRunner CreateCommitProcess(IProject project, CommitState state)
+        {
+            var isCollaborationEnabled = collaborationProvider.IsCollaborationEnabled();
+            return BuildCommitProcess(project, state, isCollaborationEnabled);
+        }
+
+        /// <summary>
+        /// Builds a commit process from a non-collaboration committer, even while collaboration is
+        /// enabled. Meant for a single commit that should stay out of collaboration, for example
+        /// of a project that is kept in a repository of its own.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The project's version control system supports neither Git nor Svn.
+        /// </exception>
+        public IProcessRunner CreateNonCollaborationCommitProcess(IProject project, CommitState state)
+        {
+            return BuildCommitProcess(project, state, false);
+        }
+
+        /// <summary>
         /// The process is created with the commit title and a false flag. All steps are added
         /// before the runner is made, so the runner receives the full step list.
         /// </summary>
-        public IProcessRunner CreateCommitProcess(IProject project, CommitState state)
+        private IProcessRunner BuildCommitProcess(IProject project, CommitState state, bool useCollaboration)
         {
-            var committer = CreateCommitter(project);
+            var committer = CreateCommitter(project, useCollaboration);
             IProcess process = processFactory.Create(Zenranix.Modeler.Properties.Resources.CommitProcessTitle, false);
             committer.AddSteps(project, process, state);
             return processRunnerFactory.Create(process);
